The five yes/no flags on a menu button record (BeginGroup, IsDynamicMenu, IsMSOfficePicture, IsRibbonVisible and RibbonShowLarge) can only be read as true or false. A freshly created record leaves them unset, yet code holding it cannot tell a flag nobody has decided from one deliberately switched off, and copying a flag across turns "unset" into "off". Callers should also be able to read each flag with the unset state preserved, and to write true, false or unset. The existing properties, the stored values and what data binding offers must stay as they are.

The flags on this record are exposed as plain bool properties. BeginGroup is typical: its getter passes GetInt16 of the field to System.Convert.ToBoolean, and its comment says that the flags store true as -1 and false as 0, with any nonzero value reading back as true. That covers two states, but the field has three, because it can also hold nothing.

The third state is an ordinary one. The comment on Create says that only MenuID is set and that everything else, flags included, stays unset until assigned before the save. So every record that comes out of Create starts with all five flags undecided, and the factory in this program hands out records made that way. Code that receives such a record and wants to know which flags still need a decision gets no help from a bool.

The cause is the type of the property, not a faulty comparison. A bool getter must answer true or false or fail. What GetInt16 does with an empty field is settled in the base class; probably it yields 0, which ToBoolean turns into false. If it throws instead, the caller is no better off, since asking the question is then itself an error. Either way, unset is not an answer the property can give.

Take a record fresh from Create with the key "FilePrint". Today BeginGroup on it reads false, assuming the base class supplies 0 for the missing number. If someone then sets BeginGroup to false on purpose, the setter stores the short 0 and the getter still reads false. The two situations look identical from outside, although one field is empty and the other holds a choice. With the new property, the first reads null and the second reads false.

Copying shows the same loss from the writing side. Assigning target.BeginGroup from source.BeginGroup, where the source flag is empty, writes 0 into the target under the same assumption, so an undecided flag becomes a definite "off". Going through BeginGroupNullable on both sides reads null and writes null, and the target stays undecided. That is why I want the new properties to be writable and not just readable: a reader alone would spot the unset state but could not pass it on.

The tempting shortcut is to change the existing properties from bool to bool?. I rule that out. Any caller that writes if (item.BeginGroup) or assigns the result to a bool would stop compiling, and a bound check box could start showing a third state. The record is used through its factory and its entity set, and there may well be more code behind those that relies on the plain type. Adding a companion next to each flag leaves all of that alone.

A second option is one general method that takes a field identifier and says whether it has a value. It would be less code, but it would make callers pass strings around and combine two calls to learn one thing, and it would accept fields that are not flags at all. A typed property per flag reads better where it is used. The nullable result also makes the caller face the third state, because a bool? cannot be used directly as a condition.

The conversion itself belongs in one place, so the five properties share two private helpers. GetNullableFlag reads the field with GetNullableInt16, returns null if there is no number, and otherwise applies the same ToBoolean conversion that the BeginGroup getter uses. SetNullableFlag stores null, the short -1 or the short 0. I could have the existing setters call the second helper too, but they work, and rewriting them would put behaviour at risk that this change has no reason to touch.

The encoding needs care. Writing true as 1 would still read back as true, yet it would put a second representation of "on" into the table, and a query that compares the column with -1 would miss those rows. The helper therefore writes -1 for true, matching the stated convention. Reading is as lenient as before: a row that holds 1 gives true from BeginGroup and true from BeginGroupNullable. Copying such a flag through the nullable property stores -1 in the target, which is the same normalisation that assigning the bool property brings about.

The new properties carry the Browsable(false) and HiddenForDataBinding attributes. Without them a grid generated from the entity would probably sprout five extra columns that duplicate the flags already there. With them the additions are meant for code only, and I say so in their summaries. They introduce no new field identifiers either: each one goes through the constant its bool sibling uses, so both views always look at the same stored value and the table description has nothing to learn.

Assigning null empties the flag on the record in memory. Whether the database accepts an empty flag at save time is a separate matter that still has to be checked against the table; the wording on Create hints that flags are probably expected to be filled in before the save. I do not want the property to second-guess that. Its job is to represent the record faithfully while it is being built, and a caller who clears a flag takes on the same duty to assign it that a caller of Create already has.

Two comments should guide people to the right property. The one inside BeginGroup explains the encoding, so it is the natural spot to say that an unset flag is reported as null by the nullable counterparts. The summary on Create already warns that the flags stay unset, and it can now add how that shows when they are read. Neither remark alters what those members do.

A test should pin the three states for every flag, because the five properties are near copies and a wrong field constant is the likeliest slip. On a new record each nullable property should be null. After setting it to true, the bool sibling should be true and the raw field should hold the short -1; after false, the sibling should be false and the raw field should hold the short 0; after null, the nullable property should be null again. Setting one flag should also leave the other four null, which catches a crossed constant at once.

Two further cases are worth having. A raw short 1 placed in the field should read as true through the nullable property, so that the leniency towards nonzero numbers is kept. And a value set through the plain bool property should be seen by the nullable one, since callers will mix the two. I would leave the plain getter on an empty field out of these tests, because its result is decided by the base class and this work does not change it.

@@ -212,7 +212,8 @@
 		public bool BeginGroup
 		{
 			// The bool flags on this record store true as -1 and false as 0; any nonzero value
-			// reads back as true.
+			// reads back as true. An unset flag has no answer of its own here; BeginGroupNullable
+			// and its counterparts on the other flags report it as null.
 			get { return System.Convert.ToBoolean(GetInt16(BeginGroupFieldID));}
 			set
 			{
@@ -229,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// Get or set the value for BeginGroup, null when unset. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool? BeginGroupNullable
+		{
+			get { return GetNullableFlag(BeginGroupFieldID);}
+			set { SetNullableFlag(BeginGroupFieldID, value); }
+		}
+
+		/// <summary>
 		/// Define the field identifier for the IsDynamicMenu field.
 		/// </summary>
 		public const string IsDynamicMenuFieldID = "IsDynamicMenu";
@@ -250,6 +262,17 @@
 					this[IsDynamicMenuFieldID] = (object)(short)0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get or set the value for IsDynamicMenu, null when unset. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool? IsDynamicMenuNullable
+		{
+			get { return GetNullableFlag(IsDynamicMenuFieldID);}
+			set { SetNullableFlag(IsDynamicMenuFieldID, value); }
 		}
 
 		/// <summary>
@@ -400,6 +423,17 @@
 		}
 
 		/// <summary>
+		/// Get or set the value for IsMSOfficePicture, null when unset. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool? IsMSOfficePictureNullable
+		{
+			get { return GetNullableFlag(IsMSOfficePictureFieldID);}
+			set { SetNullableFlag(IsMSOfficePictureFieldID, value); }
+		}
+
+		/// <summary>
 		/// Define the field identifier for the IsRibbonVisible field.
 		/// </summary>
 		public const string IsRibbonVisibleFieldID = "IsRibbonVisible";
@@ -426,6 +460,17 @@
 		}
 
 		/// <summary>
+		/// Get or set the value for IsRibbonVisible, null when unset. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool? IsRibbonVisibleNullable
+		{
+			get { return GetNullableFlag(IsRibbonVisibleFieldID);}
+			set { SetNullableFlag(IsRibbonVisibleFieldID, value); }
+		}
+
+		/// <summary>
 		/// Define the field identifier for the RibbonShowLarge field.
 		/// </summary>
 		public const string RibbonShowLargeFieldID = "RibbonShowLarge";
@@ -451,6 +496,17 @@
 		}
 
 		/// <summary>
+		/// Get or set the value for RibbonShowLarge, null when unset. This property cannot be bound in data binding.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding]
+		public bool? RibbonShowLargeNullable
+		{
+			get { return GetNullableFlag(RibbonShowLargeFieldID);}
+			set { SetNullableFlag(RibbonShowLargeFieldID, value); }
+		}
+
+		/// <summary>
 		/// Define the field identifier for the RibbonScreenTip field.
 		/// </summary>
 		public const string RibbonScreenTipFieldID = "RibbonScreenTip";
@@ -552,7 +608,7 @@
 
 		/// <summary>
 		/// Only MenuID is set; everything else, flags included, stays unset until assigned before
-		/// the save.
+		/// the save. Until then the nullable flag properties read null.
 		/// </summary>
 		public static USysMenuButtonsItem Create(IEntityAdapter adapter, string menuID)
 		{
@@ -617,6 +673,44 @@
 
 		#endregion
 
+		#region Flag Helpers
+
+		/// <summary>
+		/// Reads a flag field without losing the unset state: null when the field holds no value,
+		/// otherwise true for any nonzero number.
+		/// </summary>
+		private bool? GetNullableFlag(string fieldID)
+		{
+			short? stored = GetNullableInt16(fieldID);
+			if (!stored.HasValue)
+			{
+				return null;
+			}
+			return System.Convert.ToBoolean(stored.Value);
+		}
+
+		/// <summary>
+		/// Writes a flag field in the same -1 and 0 encoding as the bool properties; null clears
+		/// the field.
+		/// </summary>
+		private void SetNullableFlag(string fieldID, bool? value)
+		{
+			if (!value.HasValue)
+			{
+				this[fieldID] = null;
+			}
+			else if (value.Value)
+			{
+				this[fieldID] = (object)(short)-1;
+			}
+			else
+			{
+				this[fieldID] = (object)(short)0;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This record keeps no child data in step.
 		/// </summary>
